The check that deleting a locked order removes its rows repeats, step for step, the check that already covers the two jobs that delete open orders. A correction to one can easily miss the other. We want the three jobs checked by a single set of steps, with each still using its own orders and expected state and no check lost. The locked-order case may be reported under a different test name.

Delete_a_locked_order and Delete_or_rework_an_open_order follow the same script. Both seed two orders, open the job's entry, pick the first order on the left page, submit that page, count zero rows left in 采购进货_订单子表 and 采购进货_订单主表, and confirm that the second order keeps its state. The first test writes everything as literals. The second already takes job and key as parameters, but it fixes the state as OP both where it seeds and where it checks the surviving order. That fixed state is the one thing keeping the locked job out of the theory.

So I make the state a third parameter and give lockonorder a data row of its own, with key P29D and state LK. The two rework rows gain an explicit OP. I considered keeping both tests and moving the common steps into a helper method, but a helper would leave two thin wrappers around one body, while the theory already exists for exactly this purpose. The method name has to change too, because "an open order" stops being true once a locked order goes through it. Delete_or_rework_an_order fits all three rows.

Take the locked job as an example. Today the standalone test seeds P29D01 and P29D02 with LK, opens lockonorder.aspx and ends by expecting LK for P29D02. If I only added lockonorder and P29D to the present theory, both orders would be seeded as OP, and the job would probably not list P29D01 at all. With the new parameter, key + "01" gives P29D01, state gives LK, job + ".aspx" gives lockonorder.aspx, and the last assertion expects LK for P29D02, the same values as before. For reworkorder with P29W, the values are still P29W01 and P29W02 in OP, with OP expected for the survivor.

The locked test also checks that posting main2 with the order as leftkey lists PO29-1, and that 删除 is wired to window.confirm. The theory's body has to make both checks from job and key for nothing to be lost. I expect that it does, since the steps are meant to be the same, but it still has to be checked. The page name the locked test posts to, lockonorder_main2.aspx, is simply the job name plus a suffix, so it needs no special case. The locked test's comments explain these steps better than the theory's short one, so I carry their content over to the top of the shared body.

What must stay pinned for every row is that the picked order disappears from both tables and that its neighbour keeps the state it was seeded with. Comparing against state rather than a literal keeps the seed and the expectation from drifting apart. The only visible effect is in test reports, and in any name filter that selects the old methods: the locked case now appears as a row of the theory.

@@ -348,35 +348,19 @@
 		return f.Submit();
 	}
 
-	[Fact]
-	public void Delete_a_locked_order()
-	{
-		SeedOrder("P29D01", "LK");
-		SeedOrder("P29D02", "LK");
-		var b = fx.Login();
-		var entry = Jobs.OpenEntry(b, Group, Dir + "lockonorder.aspx");
-		var left = PickOrder(entry.Frame("frame_left"), "P29D01");
-		var main2 = entry.Frame("frame_main2");
-		// Posting main2 with leftkey=P29D01 must list the seeded line PO29-1.
-		Assert.Contains("PO29-1", b.Post(new Uri(main2.Url, "lockonorder_main2.aspx?leftkey=P29D01"), main2.Form().Fields).Text);
-		// 删除 asks window.confirm in the browser; the test only checks that it is wired, and then
-		// the picked left page is submitted, which removes the order.
-		Assert.True(entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnDelete").HasScript("window.confirm("));
-		left.Form().Submit();
-		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 采购进货_订单子表 WHERE 采购订单号 = 'P29D01'"));
-		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 采购进货_订单主表 WHERE 采购订单号 = 'P29D01'"));
-		// The second locked order is untouched by the delete.
-		Assert.Equal("LK", State("P29D02"));
-	}
-
 	[Theory]
-	[InlineData("reworkorder", "P29W")]
-	[InlineData("reworkonorder", "P29X")]
-	public void Delete_or_rework_an_open_order(string job, string key)
-	{
-		// Both jobs take the same steps; key keeps their orders apart as P29W01/02 and P29X01/02.
-		SeedOrder(key + "01", "OP");
-		SeedOrder(key + "02", "OP");
+	[InlineData("lockonorder", "P29D", "LK")]
+	[InlineData("reworkorder", "P29W", "OP")]
+	[InlineData("reworkonorder", "P29X", "OP")]
+	public void Delete_or_rework_an_order(string job, string key, string state)
+	{
+		// All three jobs take the same steps; key keeps their orders apart (P29D01/02, P29W01/02,
+		// P29X01/02) and state is the one they are seeded in, locked or open.
+		// Posting main2 with the first order as leftkey must list the seeded line PO29-1. 删除 asks
+		// window.confirm in the browser; the test only checks that it is wired, and then the picked
+		// left page is submitted, which removes the order.
+		SeedOrder(key + "01", state);
+		SeedOrder(key + "02", state);
 		var b = fx.Login();
 		var entry = Jobs.OpenEntry(b, Group, Dir + job + ".aspx");
 		var left = PickOrder(entry.Frame("frame_left"), key + "01");
@@ -386,7 +370,8 @@
 		left.Form().Submit();
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 采购进货_订单子表 WHERE 采购订单号 = @n", ("@n", key + "01")));
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 采购进货_订单主表 WHERE 采购订单号 = @n", ("@n", key + "01")));
-		Assert.Equal("OP", State(key + "02"));
+		// The second order is untouched by the delete.
+		Assert.Equal(state, State(key + "02"));
 	}
 
 	[Fact]
